Building the audit record for a supplier relation apply deal does more work than it needs. A supplier with several primary contacts brings back a full header row for each, though only one is used, and the detail lines are converted again on every read. Each should be done once, with the same fields as today.

The header query joins out to the supplier's users through n, o and p, and is_primary=1 does not guarantee a single match, so one deal can come back as several wide rows. The code only ever takes dealTable.Rows[0]; the others are joined, sent and loaded into a DataTable for nothing. Separately, the detail lines are handed over as a lazy Select, so the conversion runs again on each enumeration, and the source rows stay referenced as long as the record lives.

For the header I add rownum=1 to the where clause. All the contact joins feed the same result, so Oracle can stop at the first complete row. Moving the contact into a second query would also avoid the repetition, but it costs another round trip. For the details I call ToList on the projection, which the existing System.Linq usage already covers.

Take a supplier with three primary contacts. Today three rows arrive and two are ignored; with the limit one arrives. If a reader counts 40 detail lines and then loops over them, the projection runs 80 times now and 40 times afterwards. A reader that enumerates only once gains little there. A deal id that matches nothing still gives zero rows, so the Rows.Count check skips the header as before.

The query has no ordering, so which contact lands in the first row is already undefined. The limit may lead Oracle to a different plan and therefore a different contact, and I prefer to say so in the comment than to invent a ranking. A detail value that fails to convert would now fail while the record is built, not when it is read. Readers that enumerate the list should be unaffected, since a List is still enumerable. A test should pin one header row for a supplier with several primary contacts, unchanged detail values, and the same detail objects on two passes.

@@ -32,8 +32,9 @@
             // values yields NULL. Oracle's || treats NULL as empty text. So with country, province
             // and city names present, a NULL county and place "X", reg_address comes out as
             // country+province+city+"X". Registered capital 500 with unit name U gives "500万U",
-            // and a NULL capital gives just "万U". The contact joins through n, o and p can return
-            // several rows for one deal.
+            // and a NULL capital gives just "万U". The contact joins through n, o and p can match
+            // several rows for one deal. Only one of them is ever used, so rownum=1 lets Oracle
+            // stop there instead of sending every wide row across.
             var dealTable = OraHelper.ExecuteDataTable(@"select c.oa_user_name,d.employee_name,f.organization_name,d.employee_mobile,a.deal_code,a.deal_name,a.dispose_date,a.dispose_desc,
 b.supplier_code,b.supplier_name,
 case when b.Domestic=0 then '企业' when b.Domestic=1 then '个人' when b.Domestic=2 then '其他组织或国外企业' end domestic,
@@ -66,15 +67,16 @@
 left join (base_R_user_business_role o
 join base_employee p on p.employee_id=o.user_id and p.is_primary=1) on o.business_role_id=n.business_role_id
 left join base_user q on q.user_id=o.user_id
-where a.sup_sup_rela_apply_deal_id=:SupSupRelaApplyDealId",
+where a.sup_sup_rela_apply_deal_id=:SupSupRelaApplyDealId
+and rownum=1",
                OraHelper.EPSConnString,
                new OracleParameter(":SupSupRelaApplyDealId", supSupRelaApplyDealId));
             // With no matching deal, none of the header properties are set and oaUserName keeps
             // the value the caller passed in.
             if (dealTable.Rows.Count > 0)
             {
-                // Only the first row is read, so any extra rows produced by the supplier contact
-                // joins are ignored.
+                // The query returns at most one row. If the supplier has several primary contacts,
+                // which of them it carries is not defined, because the query has no ordering.
                 var row = dealTable.Rows[0];
                 obj.EmployeeName = row.GetString("employee_name");
                 obj.OrganizationName = row.GetString("organization_name");
@@ -155,10 +157,10 @@
                   SupplyRelationRate = o1.GetString("supply_relation_rate"),
                   DisposeDesc = o1.GetString("dispose_desc"),
                   CreateDate = o1.GetDateTime("create_date")
-              });
+              }).ToList();
             // Assigned even when the header query found nothing, so the property always exists. It
-            // holds a lazy Select over anonymous objects: the projection runs each time a reader
-            // enumerates it, not here.
+            // holds a finished list of anonymous objects: the projection has run once, here, and
+            // readers can count or enumerate it without converting the rows again.
             obj.SupSupRelaApplyDealDetailList = detailList;
             // The caller gets the same object whether or not the header row was found, so an empty
             // deal shows up only as missing properties.
